A header keeps eight current royalty and credit values beside eight "New" ones, but it offers no way to settle one set against the other. Any code that accepts the new figures has to copy all eight by hand and remember who modified the row and when. A missed field leaves a header that is half old and half new.

Let a header say whether its new figures differ from the current ones, accept them all together, or drop them back to the current ones. Accepting or dropping should record the user and time, and should do nothing when the sets already match.

The class carries two parallel sets of eight decimals. One holds the current values, running down to RoyaltyUnrefined, and the other repeats each field with a "New" prefix. The comment on the second set says the two mirror each other field for field. That pairing is only a convention, though: the class ends right after the constructor, and nothing in it compares the sets or moves values between them.

The audit fields have the same gap. The constructor fills DateCreated and DateModified from DateTime.Now, and the comment on DateModified says outright that the modification fields are not updated anywhere in this type. So whoever accepts the new figures has to write eight assignments and then two more for ModifiedByUserID and DateModified. Forgetting one compiles cleanly and fails quietly. The likeliest slip is crossing a refined field with an unrefined one, because the names are so close.

The pairing is a fact about this class, so the operations that depend on it belong here. I want three of them: a question, HasNewValueChanges, and two actions, ApplyNewValues and DiscardNewValues. Applying copies "New" over current. Discarding copies current over "New". Both take the id of the user doing it, because the object has no other way to know who that is.

I make these methods and not properties. This is an Entity Framework entity, and its properties are what the mapping looks at. A settable property could turn into an expected column, and even a read-only flag could surface in binding or serialization. A method adds nothing to the stored shape, and it also reads as the action it is.

I considered pulling the eight decimals out into a small value type used twice, which would make the copy a single assignment. It would be tidy, but it would change property names that other code reads and probably the column mapping too. Reflection over the "New" prefix would avoid listing the fields, but it would give up compile-time checking in exactly the place where a mismatch hurts. Plain assignments in declaration order are longer, yet they are easy to check by eye.

Take a header with RoyaltyPctRefined at 5.0 and NewRoyaltyPctRefined at 6.5, RoyaltyRefined at 1000 and NewRoyaltyRefined at 1300, and the other pairs equal. Today it simply holds those numbers, and a caller who copies only the percentage ends up with 6.5 beside a royalty of 1000. With the new behaviour HasNewValueChanges gives true. ApplyNewValues(7) leaves 6.5 and 1300 as the current values, sets ModifiedByUserID to 7, stamps DateModified and returns true. A second call finds nothing different, returns false and leaves the stamp as it was.

For the same starting header, DiscardNewValues(7) goes the other way. NewRoyaltyPctRefined becomes 5.0 and NewRoyaltyRefined becomes 1000, while the current values stay put. It stamps the audit fields as well, since the "New" values are part of the row and dropping them is a modification like any other.

Returning early when the sets match matters for the audit trail. If accepting identical figures still moved DateModified, the row would claim a change that never happened. The boolean result lets a caller skip a save or a message without asking the question separately first. The comparison uses decimal inequality, which works by value, so 5.0 and 5.00 count as equal and a difference in scale alone triggers nothing.

A blank header is a case that really occurs, because the code that looks one up falls back to a new TRRTCHeader when no row matches. All sixteen decimals are then 0, so the comparison gives false and both actions do nothing. That is the right outcome for a placeholder: it shouldn't pick up a modifying user just because someone pressed accept on an empty page.

The awkward case is a row whose current figures are filled in but whose "New" figures were never entered. Those are non-nullable decimals, so unset means 0, and applying them would replace real values with zeros. I can't tell an unset 0 from a deliberate one, and treating eight zeros as "nothing entered" would be a rule I have no basis for. I leave that decision to the caller and state the hazard in the comments. Discarding first is a good way to start from the current figures before altering any of them.

Some lookups read the header with AsNoTracking and others read it tracked. The methods only set properties on the instance in hand and save nothing, so on an untracked header the result stays in memory until the caller attaches and saves it. That matches how direct property assignment already behaves, and I don't want an entity reaching for a context.

ModifiedByUser needs a word because it is the navigation beside ModifiedByUserID. If it is loaded and the id changes, the two can disagree until the context brings them back together. Clearing the navigation myself would be a second change on a tracked object, and it could confuse what the context works out from the id. I set the id only and say so where the navigation properties are described. The child items are not part of either set, so they stay as they are too, and the collection's comment should mention that.

Two small choices remain. Both actions share a private helper for the stamp, so they cannot drift apart on which fields they set, and it uses DateTime.Now because that is the local clock the constructor uses for both dates. Mixing in UTC would make DateModified impossible to compare with DateCreated. The comment saying the modification fields are never updated here also stops being true, so it has to be rewritten to say which calls set them and that assigning a property directly does not.

A test should give all sixteen decimals different values, so that a crossed pair shows up, and check each of the eight targets after applying and again after discarding. It should also change one pair at a time and expect HasNewValueChanges to be true for each of the eight, which guards against a comparison left out. Finally it should pin the quiet case: with matching sets, both actions return false and leave ModifiedByUserID and DateModified alone, and DateCreated never moves in any of these cases.

@@ -5,6 +5,8 @@
  * annotation attributes on the properties. Audit fields record who created and modified the row
  * and when. The constructor sets the audit dates to the current local time, marks the row active
  * and gives it an empty item collection, so a new header can take child items at once.
+ * HasNewValueChanges compares the two sets of values, ApplyNewValues makes the "New" set current,
+ * and DiscardNewValues puts the "New" set back to the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public int TRYearID { get; set; }
         /// <summary>
         /// The eight properties from here to RoyaltyUnrefined hold the current values, with each
-        /// measure split into a refined and an unrefined field.
+        /// measure split into a refined and an unrefined field. ApplyNewValues overwrites all eight
+        /// together from the "New" set.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "Royalty pct excl min refined")]
@@ -59,7 +62,9 @@
         public decimal RoyaltyUnrefined { get; set; }
         /// <summary>
         /// The eight "New" properties mirror the eight above field for field, so any change to one
-        /// set should be matched in the other.
+        /// set should be matched in the other, and in the methods after the constructor that
+        /// compare and copy them. A "New" value that was never entered is 0, which cannot be told
+        /// apart from an entered 0.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "New royalty pct excl min refined")]
@@ -90,6 +95,7 @@
         public int CreatedByUserID { get; set; }
         /// <summary>
         /// The constructor sets this to DateTime.Now, which is local time rather than UTC.
+        /// Applying or discarding the "New" values never changes it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "Date created")]
@@ -98,8 +104,9 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; }
         /// <summary>
-        /// Both modification audit fields start equal to their creation counterparts and are not
-        /// updated anywhere in this type.
+        /// Both modification audit fields start equal to their creation counterparts.
+        /// ApplyNewValues and DiscardNewValues set both when they change the row; assigning any
+        /// other property directly does not.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "Date modified")]
@@ -110,13 +117,15 @@
 
         /// <summary>
         /// The constructor initializes this to an empty list, so adding items to a new header does
-        /// not throw on a null collection.
+        /// not throw on a null collection. Applying or discarding the header's "New" values leaves
+        /// the items as they are.
         /// </summary>
         public ICollection<TRRTCItem> TRRTCItem { get; set; } // FK_tbl_TRRTCItem_tbl_TRRTCHeader
     
         /// <summary>
         /// The navigation properties stay null until they are assigned or loaded; TRYearID holds
-        /// the stored link either way.
+        /// the stored link either way. ApplyNewValues and DiscardNewValues set ModifiedByUserID
+        /// only, so a ModifiedByUser that is already loaded can lag behind it.
         /// </summary>
         public TRYear TRYear { get; set; } // FK_tbl_TRRTCHeader_tbl_TRYear
         public User CreatedByUser { get; set; } // FK_tbl_TRRTCHeader_tbl_User_Created
@@ -135,5 +144,75 @@
             Active = true;
             TRRTCItem = new System.Collections.Generic.List<TRRTCItem>();
         }
+
+        /// <summary>
+        /// True when at least one "New" value differs from its current counterpart. Decimals
+        /// compare by value, so 5.0 and 5.00 count as equal.
+        /// </summary>
+        public bool HasNewValueChanges()
+        {
+            return NewRoyaltyPctExclMinRefined != RoyaltyPctExclMinRefined
+                || NewRoyaltyPctExclMinUnrefined != RoyaltyPctExclMinUnrefined
+                || NewRoyaltyPctRefined != RoyaltyPctRefined
+                || NewRoyaltyPctUnrefined != RoyaltyPctUnrefined
+                || NewTransitionalCreditRefined != TransitionalCreditRefined
+                || NewTransitionalCreditUnrefined != TransitionalCreditUnrefined
+                || NewRoyaltyRefined != RoyaltyRefined
+                || NewRoyaltyUnrefined != RoyaltyUnrefined;
+        }
+
+        /// <summary>
+        /// Makes all eight "New" values current and records who did it and when. Returns false and
+        /// changes nothing when the two sets already match. "New" values that were never entered
+        /// are copied as 0, so the caller decides whether the set is ready to apply.
+        /// </summary>
+        public bool ApplyNewValues(int modifiedByUserID)
+        {
+            if (!HasNewValueChanges())
+            {
+                return false;
+            }
+
+            RoyaltyPctExclMinRefined = NewRoyaltyPctExclMinRefined;
+            RoyaltyPctExclMinUnrefined = NewRoyaltyPctExclMinUnrefined;
+            RoyaltyPctRefined = NewRoyaltyPctRefined;
+            RoyaltyPctUnrefined = NewRoyaltyPctUnrefined;
+            TransitionalCreditRefined = NewTransitionalCreditRefined;
+            TransitionalCreditUnrefined = NewTransitionalCreditUnrefined;
+            RoyaltyRefined = NewRoyaltyRefined;
+            RoyaltyUnrefined = NewRoyaltyUnrefined;
+            MarkModified(modifiedByUserID);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all eight "New" values back to the current ones and records who did it and when.
+        /// Returns false and changes nothing when the two sets already match.
+        /// </summary>
+        public bool DiscardNewValues(int modifiedByUserID)
+        {
+            if (!HasNewValueChanges())
+            {
+                return false;
+            }
+
+            NewRoyaltyPctExclMinRefined = RoyaltyPctExclMinRefined;
+            NewRoyaltyPctExclMinUnrefined = RoyaltyPctExclMinUnrefined;
+            NewRoyaltyPctRefined = RoyaltyPctRefined;
+            NewRoyaltyPctUnrefined = RoyaltyPctUnrefined;
+            NewTransitionalCreditRefined = TransitionalCreditRefined;
+            NewTransitionalCreditUnrefined = TransitionalCreditUnrefined;
+            NewRoyaltyRefined = RoyaltyRefined;
+            NewRoyaltyUnrefined = RoyaltyUnrefined;
+            MarkModified(modifiedByUserID);
+            return true;
+        }
+
+        private void MarkModified(int modifiedByUserID)
+        {
+            // Local time, to stay comparable with the dates set by the constructor.
+            ModifiedByUserID = modifiedByUserID;
+            DateModified = System.DateTime.Now;
+        }
     }
 }
